The SNMP job download handles its two modes in very different ways. The counted gpid download and the pwg walk each carry their own copy of request building, IPv6 zone-ID retry and end-of-data handling, and these copies have drifted apart. Cancelling a download is only honoured in the pwg walk, so a cancelled gpid download still fetches every job. A gpid job fetch that fails over an IPv6 address without a zone ID is skipped with no retry. Both modes should share this handling and honour cancel the same way. Everything else should stay as it is.

DownloadJobRecords is one long method. After it finds the configuration entry for the MIB name, it branches. For gpid it reads a record count and then loops over job numbers 1 to that count. For the four pwg names it walks job numbers upward until the printer returns an empty row. Each branch writes out by hand the steps it needs: formatting every configured OID template with the job number into a SimpleObject array, resolving the printer address, running the query, and retrying once with a zone ID when an IPv6 address has none.

The two branches are no longer consistent. The pwg walk checks CUsageDataManager.isCancelClick once per job and, when it is set, clears the collection and returns it empty. The gpid loop never looks at that flag. A user who cancels a gpid download therefore waits for every remaining job to be fetched and then gets the records anyway. Take a printer that reports a count of 50 and a cancel that arrives while job 10 is being fetched. Today all 50 requests go out and up to 50 records come back. That is the real gap.

The second difference is in the IPv6 retry. In the gpid branch the retry only guards the record count query, InteropDoGetOneOID. The per-job InteropDoExecuteMultOID call has no retry. If the count query succeeds on an address such as "fe80::1" (it contains ':' and no '%') and the fetch for job 3 then fails, job 3 is skipped and the loop goes on. The pwg walk would have appended the zone ID from GetIPv6ZoneID and tried again, and it would keep that address for the later jobs. The same kind of failure is handled differently depending only on the MIB name.

I could fix both gaps inside the existing branches by pasting another copy of the retry block and another cancel check. That would add a third copy of code that is already written twice and has already drifted. Instead I want small private helpers that each mode calls the same way, while DownloadJobRecords keeps its overall shape.

The helpers are these. IsWalkedMIB replaces the four-way comparison on the pwg names. BuildJobRequest produces the SimpleObject array for one job number. PrepareIPv6Retry holds the zone-ID decision. ReadRecordCount wraps the count query. QueryJobRow wraps the multi-OID fetch together with its retry. IsEndOfJobData holds the walk's two end conditions. IsCancelRequested reads the static flag. All of them stay private to the class, so the public constants and DownloadJobRecords keep their names and signature. The caller that creates CSNMPJobDataDownload and calls DownloadJobRecords(printer, strMib) compiles and behaves as before, apart from the cancel change it asked for.

The retry helper must keep the current semantics exactly. The existing condition retries whenever the query failed, the address contains ':' and it has no '%'. It retries even when GetIPv6ZoneID returns false, in which case the second attempt uses the unchanged address. So PrepareIPv6Retry returns false, and leaves the address alone, for an address without ':' or with '%'. Otherwise it appends the zone ID when one is found and returns true in every case. The callers write snmpResult == false && PrepareIPv6Retry(ref ipAddrToUse), so the short-circuit keeps the zone lookup off the success path, just as the original && chain did. The address is passed by ref because both branches rely on keeping the appended zone ID for later jobs. Today in the gpid branch, the address chosen during the count query is reused for every fetch.

ReadRecordCount has to keep the rule that anything other than a successful query returning an SNMP integer counts as 0. The gpid branch still resolves the address only when recordCountOID is non-empty. It still skips the loop when the count is 0, and a fetch that fails even after the retry still skips that job rather than ending the loop. The surrounding try still returns the records gathered so far when an exception occurs.

For cancel in the gpid loop, I check the flag at the top of each iteration, before a job is requested. There is no row in progress to finish, and checking first avoids one more network round trip after the user has asked to stop. The action matches the walk: clear the collection and return it empty. In the pwg walk the check stays where it is, after the row is read and before FillJobRecord. Moving it would change when a row is dropped, and the task does not ask for that. That check now goes through IsCancelRequested, and its comment says it runs after the row is read, so the two comments no longer seem to describe one rule for both places.

IsEndOfJobData merges the walk's two exits, which today are separate blocks with the same effect. The first exit is when the first returned object has a null m_Data. The second is when every returned object has zero m_length. The helper checks index 0 first, as the original did. An empty array therefore still throws IndexOutOfRange inside the walk's try, and that is still logged to the event log under "UAT" and ends the walk. The original loop used a uint counter against an int length. I use an int counter, which visits the same indexes.

QueryJobRow returns the query result. The gpid loop tests it to decide whether to call FillJobRecord. The pwg walk ignores it, because the walk already judges end of data only from the returned values, and I keep that behaviour. BuildJobRequest runs outside the walk's try, as the inline code did. A null OID list therefore fails the same way and reaches the outer handlers, which rethrow.

Some comments also have to change so they stay true. The file header now says both modes build requests, retry and cancel the same way. The DownloadJobRecords summary now says a set cancel flag returns an empty collection in either mode. The gpid comment about a failed fetch now says it is skipped after the retry. The comment on the old inline template formatting is repeated in BuildJobRequest's summary, keeping the '.{0}' to '.3' example. The comment above the gpid loop about 1-based job numbers stays, because BuildJobRequest is still called with i starting at 1.

FillJobRecord and SetOIDValueToProperty are left alone. FillJobRecord formats the same templates to compare against the returned m_oid. I could route that through BuildJobRequest as well, but that would allocate an array per comparison, and it is not part of the drift this task addresses.

Tests should pin down the following. With the cancel flag set during a gpid download, the result is empty and no further fetches are issued. With the flag clear, a gpid download of N jobs returns the same records as today. PrepareIPv6Retry returns false for an IPv4 address such as "10.0.0.5" and for an address containing '%', and true for an IPv6 address without '%' even when no zone ID is found. IsEndOfJobData returns true for a null first value, true when every length is zero, and false when the first value is non-null and any length is non-zero. For example, a pwg row whose first object has data and whose second object has length 4 is not treated as the end, before or after this change.

@@ -3,7 +3,9 @@
  * CDownloadedJobRecord. DownloadJobRecords looks up the OID list for the requested MIB name in the
  * job accounting configuration, then either reads a record count and fetches jobs 1 to that count
  * (gpid) or walks job numbers upward from 1 until the printer returns an empty row (the pwg
- * names). Each row goes through FillJobRecord, which matches returned OIDs to configured ones and
+ * names). Both modes build a job's request the same way, fetch it with the same single IPv6
+ * zone-ID retry and stop with an empty collection when the cancel flag is set. Each row goes
+ * through FillJobRecord, which matches returned OIDs to configured ones and
  * hands them to SetOIDValueToProperty to set properties by reflection, translating paper codes
  * through the two tables built in the constructor.
  */
@@ -35,6 +37,15 @@
         public const string pwgMIBLaser = "pwgLaser";
 		public const string pwgMIBLaserMonochrome = "pwgMonochrome";
         public const string pwgM3_6 = "pwg_Mercury_3.6";
+
+        /// <summary>
+        /// True for the MIB names that are downloaded by walking job numbers upward until the
+        /// printer returns an empty row.
+        /// </summary>
+        static bool IsWalkedMIB(string mib)
+        {
+            return mib == pwgMIB || mib == pwgMIBLaser || mib == pwgMIBLaserMonochrome || mib == pwgM3_6;
+        }
 
         /// <summary>
         /// Hashtable.Add throws on a duplicate key, so each code may appear only once per table.
@@ -125,7 +136,8 @@
         /// <summary>
         /// Returns an empty collection, not null, when no jobs are read or when the MIB name is
         /// configured but is neither gpid nor a pwg name. Throws UATException with
-        /// UAT_PRINTER_MIB_NOT_FOUND when no configuration entry has this MIB name.
+        /// UAT_PRINTER_MIB_NOT_FOUND when no configuration entry has this MIB name. In either mode
+        /// a set cancel flag discards the records gathered so far and returns an empty collection.
         /// </summary>
         public CDownloadedJobRecordCollection DownloadJobRecords(CPrinter printer, string mib)
         {
@@ -173,32 +185,10 @@
 					string ipAddrToUse = "";
 					if (recordCountOID != null && recordCountOID != "")
 					{
-						StringBuilder recordCountObj = new StringBuilder(recordCountOID, DiscoveryHelper.OID_MAX);
-						DiscoveryHelper.SNMPDataType recordCountDataType = new DiscoveryHelper.SNMPDataType();
 						// The address chosen here, including any zone ID appended by the retry, is
 						// reused for every record fetch in this branch.
 						ipAddrToUse = CJobDataDownloadThread.GetIPAddressToUse(printer.IPAddress);
-						bool snmpResult = DiscoveryHelper.InteropDoGetOneOID(communityName, communityName, ipAddrToUse, ref recordCountObj, out recordCountDataType);
-						// An address containing ':' but no '%' is treated as IPv6 without a zone
-						// ID; the zone ID is appended when one is available and the query is tried
-						// once more.
-						if (snmpResult == false && ipAddrToUse.IndexOf(':') != -1 && ipAddrToUse.LastIndexOf('%') == -1)
-						{
-							string zoneID="";
-							if(DiscoveryHelper.GetIPv6ZoneID(out zoneID))
-							{
-								ipAddrToUse = ipAddrToUse + zoneID; 										
-							}
-							snmpResult = DiscoveryHelper.InteropDoGetOneOID(communityName, communityName, ipAddrToUse, ref recordCountObj, out recordCountDataType);
-						}
-						if (snmpResult == true)
-						{
-							// A count not reported as an SNMP integer leaves recordCount at 0.
-							if (recordCountDataType.m_type == DiscoveryHelper.SNMPDATATYPE_INTEGER)
-							{
-								recordCount = (int)recordCountDataType.m_lData;
-							}
-						}
+						recordCount = ReadRecordCount(communityName, recordCountOID, ref ipAddrToUse);
 					}
 					// recordCount stays 0 when no count OID is configured or the query fails, so
 					// no jobs are fetched.
@@ -211,15 +201,19 @@
 							// job 3.
 							for (int i = 1; i <= recordCount; i++)
 							{
-								DiscoveryHelper.SimpleObject[] simpleObjects = new DiscoveryHelper.SimpleObject[OIDs.Length];
-								for (int j = 0; j < OIDs.Length; j++)
+								// The static cancel flag is checked before each job is requested;
+								// when set, the gathered records are discarded and an empty
+								// collection is returned, as in the pwg walk.
+								if (IsCancelRequested())
 								{
-									simpleObjects[j].m_oid = String.Format(OIDs[j].oid, i);
+									downloadedJobRecords.Clear();
+									return downloadedJobRecords;
 								}
+								DiscoveryHelper.SimpleObject[] simpleObjects = BuildJobRequest(OIDs, i);
 								CDownloadedJobRecord jobRecord = new CDownloadedJobRecord();
-								// A failed fetch skips that job and moves on to the next number
-								// instead of ending the loop.
-								if (DiscoveryHelper.InteropDoExecuteMultOID(communityName, communityName, ipAddrToUse, ref simpleObjects) == true)
+								// A fetch that still fails after the IPv6 zone-ID retry skips that
+								// job and moves on to the next number instead of ending the loop.
+								if (QueryJobRow(communityName, ref ipAddrToUse, ref simpleObjects) == true)
 								{
 									FillJobRecord(simpleObjects, OIDs, i, pi, ref jobRecord);
 									// FillJobRecord sets jobRecord to null when a value is
@@ -241,18 +235,14 @@
 				}
 				// The pwg names share one walk that has no record count and stops at the first
 				// empty response.
-				if (mib == pwgMIB || mib == pwgMIBLaser || mib == pwgMIBLaserMonochrome || mib == pwgM3_6)
+				if (IsWalkedMIB(mib))
 				{
 					string ipAddrToUse = "";
 					bool doneGetData = false;
 					int jobNumber = 1;
 					while (doneGetData == false)
 					{
-						DiscoveryHelper.SimpleObject[] simpleObjects = new DiscoveryHelper.SimpleObject[OIDs.Length];
-						for (int j = 0; j < OIDs.Length; j++)
-						{
-							simpleObjects[j].m_oid = String.Format(OIDs[j].oid, jobNumber);
-						}
+						DiscoveryHelper.SimpleObject[] simpleObjects = BuildJobRequest(OIDs, jobNumber);
 						CDownloadedJobRecord jobRecord = null;
 						try
 						{
@@ -263,40 +253,16 @@
 							{
 								ipAddrToUse = CJobDataDownloadThread.GetIPAddressToUse(printer.IPAddress);
 							}
-							bool snmpResult = DiscoveryHelper.InteropDoExecuteMultOID(communityName, communityName, ipAddrToUse, ref simpleObjects);
 							// Same single IPv6 zone-ID retry as in the gpid branch; end of data is
-							// judged from the returned values below rather than from snmpResult.
-							if (snmpResult == false && ipAddrToUse.IndexOf(':') != -1 && ipAddrToUse.LastIndexOf('%') == -1)
-							{
-								string zoneID="";
-								if(DiscoveryHelper.GetIPv6ZoneID(out zoneID))
-								{
-									ipAddrToUse = ipAddrToUse + zoneID;
-								}																
-								snmpResult = DiscoveryHelper.InteropDoExecuteMultOID(communityName, communityName, ipAddrToUse, ref simpleObjects);
-							}
-							// A null value in the first returned object ends the walk, and nothing
-							// is added for this job number.
-							if (simpleObjects[0].m_DataType.m_Data == null)
+							// judged from the returned values below rather than from whether the
+							// query succeeded.
+							QueryJobRow(communityName, ref ipAddrToUse, ref simpleObjects);
+							// A null value in the first returned object, or zero length in every
+							// returned object, ends the walk, and nothing is added for this job
+							// number.
+							if (IsEndOfJobData(simpleObjects))
 							{
 								//This happen at the end of all job data records
-								doneGetData = true;
-								continue;
-							}
-
-							// The walk also ends when every returned object has zero length.
-							int totalNonNullValues = simpleObjects.Length;
-							bool allValuesEmpty = true;
-							for (uint k = 0; k < totalNonNullValues; k++)
-							{
-								if (simpleObjects[k].m_DataType.m_length != 0)
-								{
-									allValuesEmpty = false;
-									break;
-								}
-							}
-							if (allValuesEmpty)
-							{
 								doneGetData = true;
 								continue;
 							}
@@ -310,9 +276,10 @@
 							doneGetData = true;
 							continue;
 						}
-						// The static cancel flag is checked once per job; when set, the gathered
-						// records are discarded and an empty collection is returned.
-						if(CUsageDataManager.isCancelClick == true)
+						// The static cancel flag is checked once per job after its row is read;
+						// when set, the gathered records are discarded and an empty collection
+						// is returned.
+						if (IsCancelRequested())
 						{
 							downloadedJobRecords.Clear();
 							return downloadedJobRecords;
@@ -342,6 +309,104 @@
         }
 
         /// <summary>
+        /// Reads the job count from recordCountOID. Returns 0 when the query fails or the value is
+        /// not an SNMP integer. ipAddrToUse may gain an IPv6 zone ID through the retry, and the
+        /// caller keeps that address for the job fetches.
+        /// </summary>
+        int ReadRecordCount(string communityName, string recordCountOID, ref string ipAddrToUse)
+        {
+            StringBuilder recordCountObj = new StringBuilder(recordCountOID, DiscoveryHelper.OID_MAX);
+            DiscoveryHelper.SNMPDataType recordCountDataType = new DiscoveryHelper.SNMPDataType();
+            bool snmpResult = DiscoveryHelper.InteropDoGetOneOID(communityName, communityName, ipAddrToUse, ref recordCountObj, out recordCountDataType);
+            if (snmpResult == false && PrepareIPv6Retry(ref ipAddrToUse))
+            {
+                snmpResult = DiscoveryHelper.InteropDoGetOneOID(communityName, communityName, ipAddrToUse, ref recordCountObj, out recordCountDataType);
+            }
+            // A count not reported as an SNMP integer leaves the result at 0.
+            if (snmpResult == true && recordCountDataType.m_type == DiscoveryHelper.SNMPDATATYPE_INTEGER)
+            {
+                return (int)recordCountDataType.m_lData;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches one job row, retrying once as PrepareIPv6Retry decides. The result only reports
+        /// whether the query succeeded; ipAddrToUse keeps any appended zone ID for later jobs.
+        /// </summary>
+        static bool QueryJobRow(string communityName, ref string ipAddrToUse, ref DiscoveryHelper.SimpleObject[] simpleObjects)
+        {
+            bool snmpResult = DiscoveryHelper.InteropDoExecuteMultOID(communityName, communityName, ipAddrToUse, ref simpleObjects);
+            if (snmpResult == false && PrepareIPv6Retry(ref ipAddrToUse))
+            {
+                snmpResult = DiscoveryHelper.InteropDoExecuteMultOID(communityName, communityName, ipAddrToUse, ref simpleObjects);
+            }
+            return snmpResult;
+        }
+
+        /// <summary>
+        /// Decides whether a failed query is tried once more. An address containing ':' but no '%'
+        /// is treated as IPv6 without a zone ID: the zone ID is appended when one is available and
+        /// true is returned, also when no zone ID was found. Any other address returns false and
+        /// stays unchanged.
+        /// </summary>
+        static bool PrepareIPv6Retry(ref string ipAddrToUse)
+        {
+            if (ipAddrToUse.IndexOf(':') == -1 || ipAddrToUse.LastIndexOf('%') != -1)
+            {
+                return false;
+            }
+            string zoneID = "";
+            if (DiscoveryHelper.GetIPv6ZoneID(out zoneID))
+            {
+                ipAddrToUse = ipAddrToUse + zoneID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One request object per configured OID, in configuration order, each template formatted
+        /// with the 1-based job number, so a template ending in '.{0}' asks for '.3' on job 3.
+        /// </summary>
+        static DiscoveryHelper.SimpleObject[] BuildJobRequest(CUATConfigFile.AppSettings.CJobAccountingSettings.CSNMPOID[] OIDs, int jobNumber)
+        {
+            DiscoveryHelper.SimpleObject[] simpleObjects = new DiscoveryHelper.SimpleObject[OIDs.Length];
+            for (int j = 0; j < OIDs.Length; j++)
+            {
+                simpleObjects[j].m_oid = String.Format(OIDs[j].oid, jobNumber);
+            }
+            return simpleObjects;
+        }
+
+        /// <summary>
+        /// The walk ends when the first returned object has no value or when every returned object
+        /// has zero length. An empty array throws, which the walk treats as a failed query.
+        /// </summary>
+        static bool IsEndOfJobData(DiscoveryHelper.SimpleObject[] simpleObjects)
+        {
+            if (simpleObjects[0].m_DataType.m_Data == null)
+            {
+                return true;
+            }
+            for (int k = 0; k < simpleObjects.Length; k++)
+            {
+                if (simpleObjects[k].m_DataType.m_length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the static cancel flag shared with the usage data manager.
+        /// </summary>
+        static bool IsCancelRequested()
+        {
+            return CUsageDataManager.isCancelClick == true;
+        }
+
+        /// <summary>
         /// Matches each returned object to its configured OID by comparing m_oid with every
         /// template formatted for jobIndex, and passes matched values whose propertyName is
         /// non-empty to SetOIDValueToProperty. The work grows as returned objects times configured
